ConditionSimplifier pays no attention to HAVING. A grouped query that carries a pointless test such as id IN (SELECT id FROM t) on its own table loses it from the filter but keeps it in HAVING, so the subquery still reaches the final statement. The reverse case is worse: an IN subquery that has a HAVING but no GROUP BY counts as redundant, and a real restriction disappears. HAVING of grouped queries should be cleaned by the same rules as the filter, ungrouped queries should keep theirs untouched, and a subquery with its own HAVING should never be dropped.

Visit in ConditionSimplifier reads one condition, the one from statement.GetForeignKey(), passes it to Simplify with the statement's table, and writes it back through ApplyForeignKey when a different instance comes out. Its comment says as much: only that condition is examined. The file's header describes ProjectionBinder as handling both the filter and the HAVING condition, so the two halves of the cleanup disagree about which conditions a query has. That is the first gap I want to close.

The second gap is in the redundancy test. It describes a redundant subquery as one with no condition, grouping, top or skip, and the grouping check looks only at GetGroupBy() and its count. HAVING is not mentioned. With a GROUP BY present this does no harm, because the subquery is rejected anyway. A HAVING on its own gets past that check, though, and SQL allows one: the whole table then forms a single group that the HAVING either keeps or discards.

Both gaps come from the same blind spot, so I treat them together. It would also be awkward to start removing predicates from HAVING while the test that decides what is removable still overlooks a HAVING inside the subquery. That would carry the wrong answer into a second clause.

For the outer query I reuse Simplify as it stands. It already takes a condition and a table and has no interest in which clause the condition came from, so a separate walker for HAVING would only duplicate the rules and let them drift. The new SimplifyHaving fetches the condition with GetHaving, simplifies it against query.GetTable(), and calls SetHaving only when the instance changed, which mirrors how Visit treats the filter. A query without a HAVING should pass null through and come out with null, so nothing is stored.

Visit receives a TableStatement, and HAVING is reachable only on a Builder. I therefore call SimplifyHaving only for a JobHandle, and it returns early when the query is not a Builder. Other statements get their filter handled exactly as before and nothing more. For a query made of two others I assume the parts are visited separately, as is probably the case for their filters today; I do not add any descent into them here.

The condition I care most about is that the query really is grouped. Take SELECT COUNT(*) FROM t GROUP BY id HAVING id IN (SELECT id FROM t). Without the HAVING it is still one row per id. Now take SELECT 1 FROM t HAVING with some predicate: the HAVING alone makes it a one-group query, and removing it would turn one row into one row per record. So SimplifyHaving leaves an ungrouped query alone, even when only part of its HAVING could go. That is stricter than necessary for an AND chain with a surviving side, but the rule is easy to state and safe. The count check that decides this already exists in the redundancy test, so I move it into HasGrouping and use it in both places.

As a concrete case, consider a query on t with GROUP BY id and HAVING COUNT(*) > 1 AND id IN (SELECT id FROM t). Under the present lines the filter is examined, the HAVING is never read, and both parts remain. Under the new lines the right side is dropped and SetHaving receives COUNT(*) > 1. If the IN test is the only HAVING predicate, Simplify gives null and SetHaving is called with null. I expect that to mean no HAVING, just as ApplyForeignKey already takes null for a filter that vanished, but it should be confirmed on Builder.

For the other direction, take a filter id IN (SELECT id FROM t HAVING COUNT(*) > 5). Today the grouping check finds nothing, so with no other restriction in the subquery the predicate counts as redundant and the filter is removed, even when t holds three rows and the subquery returns none. With the extra check on GetHaving the predicate is kept. Callers will notice that difference, and it is the intended one.

One consequence needs stating plainly. An IN test also rejects a null value, so a group whose id is null is discarded by the HAVING today and will survive once the predicate is gone. The filter cleanup already accepts this trade for rows, and I keep the two clauses consistent rather than inventing a stricter rule for one of them.

Tests should pin down a grouped HAVING reduced to its other side, a grouped HAVING removed completely, and an ungrouped HAVING left as the same instance. They should also check that a HAVING with nothing redundant does not trigger SetHaving, that an IN subquery with its own HAVING survives in both clauses, and that a plain redundant filter is still dropped. The comments on the header, on Visit and on the redundancy rule all describe the narrower behaviour, so they need to follow.

@@ -1,7 +1,8 @@
 /*
  * Cleans up the conditions of query statements. ConditionSimplifier drops IN predicates that only
- * test a column against the same column of the statement's own table. It prunes them from AND
- * chains and removes the condition when nothing is left. ProjectionBinder walks a query's
+ * test a column against the same column of the statement's own table, both in the filter and in
+ * the HAVING condition of a grouped query. It prunes them from AND chains and removes the
+ * condition when nothing is left. ProjectionBinder walks a query's
  * subqueries with TreeWalker, then passes its filter and HAVING condition through a
  * PredicateGuardVisitor and stores the results back.
  */
@@ -17,8 +18,9 @@
         }
 
         /// <summary>
-        /// Only the condition returned by GetForeignKey is examined. It is written back only when a
-        /// different instance came out, which is null when every part was dropped.
+        /// The condition returned by GetForeignKey is examined for every statement, the HAVING
+        /// condition only for queries. Each is written back only when a different instance came
+        /// out, which is null when every part was dropped.
         /// </summary>
         public override void Visit(TableStatement statement, VisitContext context)
         {
@@ -28,6 +30,40 @@
             {
                 statement.ApplyForeignKey(simplified);
             }
+
+            if (statement is JobHandle)
+            {
+                SimplifyHaving((JobHandle)statement);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rules to the HAVING condition of a grouped query. Without a GROUP BY
+        /// the HAVING itself turns the whole table into one group, so dropping it could change the
+        /// number of rows; such a query is left alone.
+        /// </summary>
+        private void SimplifyHaving(JobHandle query)
+        {
+            if (!(query is Builder) || !HasGrouping(query))
+            {
+                return;
+            }
+
+            Builder builder = (Builder)query;
+            Condition having = builder.GetHaving();
+            Condition simplified = Simplify(having, query.GetTable());
+            if (simplified != having)
+            {
+                builder.SetHaving(simplified);
+            }
+        }
+
+        /// <summary>
+        /// True when the query has at least one GROUP BY entry.
+        /// </summary>
+        private bool HasGrouping(JobHandle query)
+        {
+            return query.GetGroupBy() != null && query.GetGroupBy().GetCount() > 0;
         }
 
         /// <summary>
@@ -96,8 +132,8 @@
 
         /// <summary>
         /// Redundant means col IN (SELECT col FROM T), where T is the outer table. The subquery
-        /// must have no condition, grouping, top or skip, and exactly one column whose name matches
-        /// without case. Any other shape gives false.
+        /// must have no condition, grouping, HAVING, top or skip, and exactly one column whose name
+        /// matches without case. Any other shape gives false.
         /// </summary>
         private bool IsRedundantInPredicate(Binary predicate, SqlTable table)
         {
@@ -117,7 +153,12 @@
             {
                 return false;
             }
-            if (subquery.GetGroupBy() != null && subquery.GetGroupBy().GetCount() > 0)
+            if (HasGrouping(subquery))
+            {
+                return false;
+            }
+            // HAVING is valid without GROUP BY and can still empty the subquery's result.
+            if (subquery is Builder && ((Builder)subquery).GetHaving() != null)
             {
                 return false;
             }
